The expiry date tests accept any date in the right year, so a swapped month and day goes unnoticed, and a missing date shows up as an unrelated exception. They should fail clearly when no date comes back and whenever the year, month or day is wrong.

The three expiry tests parse the same text twice, once with DateTime.ParseExact and once with GetExpireDate, and then compare only the Year of each result. Two weak spots follow from that last step. The result is a nullable DateTime, yet Value is read without asking whether there is one, and everything finer than the year is thrown away. The comments admit both.

Take "2010-09-10". If GetExpireDate gives 9 October 2010 because month and day are swapped, the present assertion compares 2010 with 2010 and passes. With the full date compared, 10 September is set against 9 October and the test fails. The fixed date suits this well, since its month and day differ and both are valid as either. If the result is null, reading Value now throws InvalidOperationException, which says nothing about the expiry date. Checking HasValue first turns that into an assertion failure with a message naming GetExpireDate.

I compare the Date parts rather than adding separate Month and Day assertions, because one comparison covers all three components and prints both dates on failure. Using Date also keeps the check to what the "yyyy-MM-dd" format carries, so a time of day on the result does not matter. I considered feeding in a malformed string as well, but whether that should give null or throw is not settled by these tests, and I do not want to fix that contract by guesswork.

All three tests need the same treatment, otherwise the weak check survives under another name. The opening description and the comments about comparing only the year have to change with them. One thing still has to be checked: if GetExpireDate converts between time zones, the day could shift on some machines. It probably just parses the text with the given format, in which case a correct result passes as before.

@@ -1,7 +1,7 @@
 /*
  * Exercises TmdbGuestSession with MSTest, and each test builds a fresh instance, so no state
- * passes between tests. The expiry tests set ExpiresAtString to a fixed date and compare the year
- * that GetExpireDate parses against the year from DateTime.ParseExact. The other tests round-trip
+ * passes between tests. The expiry tests set ExpiresAtString to a fixed date, require a value
+ * from GetExpireDate and compare its full date with DateTime.ParseExact. The other tests round-trip
  * GuestSessionId and Success through their setters and getters, and the serialization test ends
  * inconclusive.
  */
@@ -42,9 +42,11 @@
             // the machine's locale, so for "2010-09-10" the year is 2010.
             DateTime expected = DateTime.ParseExact(target.ExpiresAtString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime? actual = target.GetExpireDate("yyyy-MM-dd");
-            // If GetExpireDate returns null, actual.Value throws InvalidOperationException. Only
-            // the year is compared, so a wrong month or day still passes.
-            Assert.AreEqual(expected.Year, actual.Value.Year);
+            // A null result fails here with a clear message, before actual.Value could throw
+            // InvalidOperationException.
+            Assert.IsTrue(actual.HasValue, "GetExpireDate returned no date.");
+            // Year, month and day all have to match, so a swapped month and day fails.
+            Assert.AreEqual(expected.Date, actual.Value.Date);
         }
 
         /// <summary>
@@ -58,8 +60,9 @@
             target.ExpiresAtString = "2010-09-10";
             DateTime expected = DateTime.ParseExact(target.ExpiresAtString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime? actual = target.GetExpireDate("yyyy-MM-dd");
-            // As above, only the year 2010 is compared.
-            Assert.AreEqual(expected.Year, actual.Value.Year);
+            // As above, a date is required and its year, month and day are compared.
+            Assert.IsTrue(actual.HasValue, "GetExpireDate returned no date.");
+            Assert.AreEqual(expected.Date, actual.Value.Date);
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
             target.ExpiresAtString = "2010-09-10";
             DateTime expected = DateTime.ParseExact(target.ExpiresAtString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime? actual = target.GetExpireDate("yyyy-MM-dd");
-            Assert.AreEqual(expected.Year, actual.Value.Year);
+            Assert.IsTrue(actual.HasValue, "GetExpireDate returned no date.");
+            Assert.AreEqual(expected.Date, actual.Value.Date);
         }
 
         /// <summary>
